Getting hit by thunder while unshielded is supposed to slow the player down, but the slowdown barely exists and behaves differently by zone. On open ground it lasts a single physics step before the push resets the speed. In water it sticks until the player leaves the water. In caves and pits it has no effect at all. A thunder hit should slow the player for a set time in every movement mode, then ease back to full speed. The slowdown should show on screen, and the shield should still prevent it.

When an unshielded player enters a MonsterThunder trigger, OnTriggerEnter2D stores the current _speedModifier in lastSpeedModifier. It then sets _speedModifier to Mathf.Lerp(0.5f, lastSpeedModifier, 0.01f). From a modifier of 1 that gives 0.505. The penalty lives only in _speedModifier, and that field is also the surf modifier, so Push keeps overwriting it. Outside water, Push sets it to 0.5 while surfing or 1 otherwise on every physics step. The thunder value therefore survives at most one call of Push, and the slowdown is one step long.

In water, Push sets no modifier, and its comment says the previous modifier is kept. There the 0.505 sticks for the whole stay in the water and only ends when Push next runs outside it. Repeated hits also compound. A second hit from 0.505 gives Lerp(0.5, 0.505, 0.01), which is 0.50005, so each hit only nudges the value closer to 0.5. CanyonControls and PitControls never read _speedModifier, so a thunder hit in a cave or pit changes nothing.

The root cause is that one float carries two unrelated meanings: the surf multiplier and the thunder penalty. The thunder penalty also has no notion of time. It is a value that waits for someone to overwrite it. What I want is a penalty that lasts a set number of seconds regardless of zone, applies to every way the player moves, then returns smoothly rather than snapping back.

I thought about keeping _speedModifier as the single carrier and having Push skip its reset while a hit is active. That would still leave caves and pits untouched. It would also tangle surf logic with thunder logic in the same if-chain. Instead I keep _speedModifier purely for surfing and death, and let a separate multiplier represent thunder. Push then multiplies both, and the cave and pit controls multiply only the thunder one, since they never used the surf modifier.

The thunder state becomes two timers, _thunderSlowTimer and _thunderRecoveryTimer, with three public tuning fields. thunderSlowFactor defaults to 0.5, matching the target the old Lerp aimed at. thunderSlowDuration defaults to 1.5 seconds, the same length the shield already uses. thunderRecoveryDuration defaults to 1 second. A fourth field, thunderVignetteIntensity, defaults to 0.4 and controls how strongly the hit shows on screen. lastSpeedModifier existed only to feed the old Lerp, so I replace it. In its place goes a read-only public isSlowedByThunder property, named in the same lower-case style as the other public flags, so that other scripts and tests can ask whether a penalty is active.

A hit now calls ApplyThunderSlow. It sets the slow timer to thunderSlowDuration and clears any recovery. A second hit during the slow or the recovery therefore restarts the full penalty instead of compounding a multiplier toward 0.5. If thunderSlowDuration is set to zero or below, the hit goes straight into recovery, so the penalty is still felt and fades out. The shield check stays exactly as it is: with isProtected true, nothing is applied.

FixedUpdate ticks the timers once per step, right after the jump handling and before movement is dispatched. Time.deltaTime inside FixedUpdate is the fixed step, as the CanyonControls comment already relies on. When the slow timer runs out, the remainder is clamped and the recovery timer starts. When the recovery timer runs out, it is clamped to zero. Ticking happens in every mode, so time spent in a cave or pit counts toward the penalty ending.

ThunderModifier returns thunderSlowFactor while the slow timer is positive. During recovery it returns Mathf.Lerp(thunderSlowFactor, 1, 1 - recovery/duration), and otherwise it returns 1. The recovery branch also requires thunderRecoveryDuration to be positive, which avoids a division by zero. Push multiplies its Translate by this value. It also scales the rightward surf force in water, so a hit while surfing in water also slows the forward push. The downward push in water stays untouched, because it is not player speed. CanyonControls scales both axes and PitControls scales its horizontal axis. Jumps and pit gravity are deliberately left alone: the penalty is about running speed, not about making jumps fail.

Here is a worked example, taking baseSpeed from the defaults the Push comment states. A player running on open ground without surfing moves 0.1 per step. Under the present code, a hit leaves the next step at 0.1, because Push resets the modifier to 1 before it translates. Under the new code, the player moves 0.05 per step for 1.5 seconds. That is 75 steps if the fixed step is the usual 0.02 seconds. Halfway through the recovery the multiplier is Lerp(0.5, 1, 0.5), or 0.75, so the player moves 0.075 per step. Full speed returns after 2.5 seconds in total.

A second example is a player surfing outside water. There _speedModifier is 0.5, so the combined step during the slow is 0.1 × 0.5 × 0.5 = 0.025. In a cave with full vertical input, the speed drops from canyonSpeed per second (4 with the defaults, per the existing comment) to 2 per second during the slow.

For visibility I reuse the vignette the camera code already eases every frame. ThunderVignette returns thunderVignetteIntensity scaled by Mathf.InverseLerp(1, thunderSlowFactor, ThunderModifier()). That is the full extra intensity during the slow, fading linearly with the recovery, and 0 when not slowed. InverseLerp returns 0 when its bounds are equal, so a thunderSlowFactor of 1 simply shows nothing. CanyonCameraOff eases toward this value instead of toward 0. CanyonCameraOn eases toward 0.7 plus this value, capped at 1. When not slowed both targets are exactly as before, so the 0.035-after-one-frame comment still holds in that case. I adjust that comment and the header comment to describe the thunder behaviour.

GameOver still sets _speedModifier to 0, and I leave death handling alone. The thunder multiplier only scales what the surf modifier produces, so it neither revives nor worsens that path. Monster and ThunderWarning keep reading the same flags. isProtected is untouched, and no public field other programs use changes name or type.

Tests should pin down several cases. After an unshielded thunder trigger, isSlowedByThunder is true. With the shield up, it stays false. Once thunderSlowDuration plus thunderRecoveryDuration of physics time has passed, it is false again. The open-ground step during the slow should be half the normal step, and a second hit mid-recovery should return the multiplier to thunderSlowFactor rather than compounding.

@@ -5,7 +5,9 @@
  * and vignette toward the canyon look or the normal look. FixedUpdate applies the stored jump,
  * then moves the player in one of three modes: an automatic rightward push outside caves and pits,
  * two-axis steering in a cave, or horizontal steering in a pit. Trigger and collision callbacks
- * switch zones, rescale gravity and end the game on contact with the monster or its spit.
+ * switch zones, rescale gravity and end the game on contact with the monster or its spit. An
+ * unshielded thunder hit slows every movement mode for a set time, then eases back to full speed,
+ * darkening the vignette while it lasts.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,17 @@
     public float jumpForce = Manager.jumpForce;
 
     private float _speedModifier = 1;
+
+    // Thunder slowdown: a hit holds the player at thunderSlowFactor for thunderSlowDuration
+    // seconds, then eases back to full speed over thunderRecoveryDuration seconds. This is kept
+    // apart from _speedModifier, which Push rewrites for surfing on every step.
+    public float thunderSlowFactor = 0.5f;
+    public float thunderSlowDuration = 1.5f;
+    public float thunderRecoveryDuration = 1f;
+    // Vignette intensity added on top of the current look while the player is slowed.
+    public float thunderVignetteIntensity = 0.4f;
+    private float _thunderSlowTimer;
+    private float _thunderRecoveryTimer;
     public float cameraSmoothValue = Manager.cameraSmoothValue;
     // Dependencies
     private GameObject _monster;
@@ -50,8 +63,11 @@
 
     private Vector2 _initialOffset;
 
-    // To save speed modifier value when lerping
-    private float lastSpeedModifier;
+    // True while a thunder hit still slows the player, recovery included.
+    public bool isSlowedByThunder
+    {
+        get { return _thunderSlowTimer > 0f || _thunderRecoveryTimer > 0f; }
+    }
 
     // Jump pressed since the last physics step
     private bool _jumpPressed;
@@ -69,6 +85,8 @@
         isProtected = false;
         isSurfing = false;
         isDead = false;
+        _thunderSlowTimer = 0f;
+        _thunderRecoveryTimer = 0f;
         _rb = GetComponent<Rigidbody2D>();
         _monster = GameObject.FindWithTag("Monster");
         // FindChild needs a direct child named Shield; Shield and Deshield only toggle whether it
@@ -187,6 +205,9 @@
         // The flag is cleared whether or not a jump happened, so a press in a cave, or in mid-air
         // with the double jump used, is dropped rather than kept.
         _jumpPressed = false;
+
+        // Thunder slowdown runs down in every mode, so time in a cave or pit counts too.
+        TickThunderSlow();
         
         // Cave takes precedence over pit when both flags are set; with neither set, the player
         // gets the automatic push.
@@ -278,10 +299,9 @@
         {
             if (isProtected == false)
             {
-                lastSpeedModifier = _speedModifier;
-                // With t of 0.01 the result lies just off 0.5 toward the old modifier: from 1 it
-                // gives 0.505. Push overwrites the modifier on its next call outside water.
-                _speedModifier = Mathf.Lerp(0.5f, lastSpeedModifier, 0.01f);
+                // Starts, or restarts, the timed slowdown; _speedModifier stays the surf modifier
+                // and is not touched here.
+                ApplyThunderSlow();
             }
         }
         else if (other.gameObject.tag.Equals("MonsterProjectile"))
@@ -319,10 +339,10 @@
         //Push in Water
         if (isInWater && isSurfing)
         {
-            // Surfing in water adds force each step, surfSpeedLeft to the right and surfSpeedUp
-            // upward; without surfing, water pushes down with four times surfSpeedUp, which is 16
-            // with the defaults.
-            _rb.AddForce(new Vector2(surfSpeedLeft, surfSpeedUp));
+            // Surfing in water adds force each step, surfSpeedLeft to the right (scaled by the
+            // thunder slowdown) and surfSpeedUp upward; without surfing, water pushes down with
+            // four times surfSpeedUp, which is 16 with the defaults.
+            _rb.AddForce(new Vector2(surfSpeedLeft*ThunderModifier(), surfSpeedUp));
         }
         else if (isInWater && !isSurfing)
         {
@@ -335,8 +355,9 @@
         else _speedModifier = 1;
 
         // Moves along local x once per physics step: 0.1 with the defaults, 0.05 while surfing out
-        // of water; in water the previous modifier is kept.
-        transform.Translate(baseSpeed*_speedModifier, 0, 0);
+        // of water; in water the previous modifier is kept. The thunder slowdown multiplies on
+        // top, so a hit on open ground gives 0.05 until the recovery starts.
+        transform.Translate(baseSpeed*_speedModifier*ThunderModifier(), 0, 0);
     }
 
     // Swim
@@ -380,9 +401,11 @@
         _cameraFollow.isInCanyonView = true;
         _cameraFollow.offset = Vector2.Lerp(_cameraFollow.offset, Vector2.zero,
             cameraSmoothValue*Time.deltaTime);
-        // The fixed t of 0.05 closes 5% of the gap each frame; starting from 0, intensity reaches
-        // 0.035 after one frame.
-        _vignetteEffect.intensity = Mathf.Lerp(_vignetteEffect.intensity, 0.7f, 0.05f);
+        // The fixed t of 0.05 closes 5% of the gap each frame; starting from 0 and not slowed,
+        // intensity reaches 0.035 after one frame. A thunder slowdown raises the target, capped
+        // at 1.
+        var target = Mathf.Min(1f, 0.7f + ThunderVignette());
+        _vignetteEffect.intensity = Mathf.Lerp(_vignetteEffect.intensity, target, 0.05f);
     }
 
     private void CanyonCameraOff()
@@ -390,15 +413,17 @@
         _cameraFollow.isInCanyonView = false;
         _cameraFollow.offset = Vector2.Lerp(_cameraFollow.offset, _initialOffset,
             cameraSmoothValue*Time.deltaTime);
-        _vignetteEffect.intensity = Mathf.Lerp(_vignetteEffect.intensity, 0f, 0.05f);
+        // Eases toward 0, or toward the thunder vignette while the player is slowed.
+        _vignetteEffect.intensity = Mathf.Lerp(_vignetteEffect.intensity, ThunderVignette(), 0.05f);
     }
 
     private void CanyonControls()
     {
         // Called from FixedUpdate, where Time.deltaTime is the fixed step, so full input moves
-        // canyonSpeed units per second: 4 with the defaults.
-        var moveVertically = Input.GetAxis("Vertical")*canyonSpeed*Time.deltaTime;
-        var moveHorizontally = Input.GetAxis("Horizontal")*canyonSpeed*Time.deltaTime;
+        // canyonSpeed units per second: 4 with the defaults, 2 during a thunder slowdown.
+        var speed = canyonSpeed*ThunderModifier()*Time.deltaTime;
+        var moveVertically = Input.GetAxis("Vertical")*speed;
+        var moveHorizontally = Input.GetAxis("Horizontal")*speed;
 
         transform.Translate(moveHorizontally, moveVertically, 0f);
     }
@@ -406,8 +431,71 @@
     private void PitControls()
     {
         // Only horizontal steering here; vertical motion in a pit comes from the halved gravity.
-        var moveHorizontally = Input.GetAxis("Horizontal")*pitSpeed*Time.deltaTime;
+        // The thunder slowdown scales the steering but not the fall.
+        var moveHorizontally = Input.GetAxis("Horizontal")*pitSpeed*ThunderModifier()*Time.deltaTime;
 
         transform.Translate(moveHorizontally, 0f, 0f);
     }
+
+    // Starts or restarts the thunder slowdown. A hit during the slowdown or the recovery puts the
+    // player back at the full slowdown instead of stacking a second penalty on top.
+    private void ApplyThunderSlow()
+    {
+        if (thunderSlowDuration > 0f)
+        {
+            _thunderSlowTimer = thunderSlowDuration;
+            _thunderRecoveryTimer = 0f;
+        }
+        else
+        {
+            // No hold time: go straight into the recovery so the hit is still felt.
+            _thunderSlowTimer = 0f;
+            _thunderRecoveryTimer = thunderRecoveryDuration;
+        }
+    }
+
+    // Counts the slowdown down by one physics step, then hands over to the recovery.
+    private void TickThunderSlow()
+    {
+        if (_thunderSlowTimer > 0f)
+        {
+            _thunderSlowTimer -= Time.deltaTime;
+            if (_thunderSlowTimer <= 0f)
+            {
+                _thunderSlowTimer = 0f;
+                _thunderRecoveryTimer = thunderRecoveryDuration;
+            }
+        }
+        else if (_thunderRecoveryTimer > 0f)
+        {
+            _thunderRecoveryTimer -= Time.deltaTime;
+            if (_thunderRecoveryTimer < 0f)
+            {
+                _thunderRecoveryTimer = 0f;
+            }
+        }
+    }
+
+    // Speed multiplier from thunder: thunderSlowFactor during the slowdown, rising linearly to 1
+    // during the recovery, and 1 otherwise. Halfway through the recovery with the defaults it is
+    // 0.75.
+    private float ThunderModifier()
+    {
+        if (_thunderSlowTimer > 0f)
+        {
+            return thunderSlowFactor;
+        }
+        if (_thunderRecoveryTimer > 0f && thunderRecoveryDuration > 0f)
+        {
+            return Mathf.Lerp(thunderSlowFactor, 1f, 1f - _thunderRecoveryTimer/thunderRecoveryDuration);
+        }
+        return 1f;
+    }
+
+    // Extra vignette intensity: thunderVignetteIntensity during the slowdown, fading to 0 with the
+    // recovery. InverseLerp gives 0 when thunderSlowFactor is 1, so no slowdown shows nothing.
+    private float ThunderVignette()
+    {
+        return thunderVignetteIntensity*Mathf.InverseLerp(1f, thunderSlowFactor, ThunderModifier());
+    }
 }
